In the overview of liabilities and counter-performances, an item whose beneficiary was explicitly set to "<keine Angabe>" shows a dash, but an item with no beneficiary at all passes an empty value to the template. Both mean the same thing to the reader. Show the dash whenever the beneficiary is missing, empty or only blanks, and leave real beneficiary texts exactly as entered.

The row for one item gets its BEGUEN entry from a single comparison: if Berechtigter equals the exact text "<keine Angabe>", the entry is a dash, otherwise whatever Berechtigter holds is copied. The comment above that comparison says outright that a missing value, which comes from the screen's empty item, stays null. So there are two ways of saying "nobody is named", and only one of them is treated as such. The other goes into the row table as null, and the template probably prints nothing or something unhelpful in that column.

Take two items, one with Berechtigter "<keine Angabe>" and one with null. Today the first row carries "-" and the second carries null, because calling Equals on the literal with a null argument is simply false and the else branch copies the null. An empty string or a few blanks take the same path and arrive as they are. With the new lines all four inputs give "-". An ordinary entry such as "Tochter" gives "Tochter" before and after.

I decide this where the row is built and not in the data object. Berechtigter may well be bound to the input screen, where null probably has to remain distinguishable as the empty selection, so normalising it there could change what is edited or saved. Leaving it to the template would split the rule over two places, since the dash for the explicit text is already chosen here. A small private function that turns the beneficiary into its output text keeps the whole rule together, and the selection text gets a named constant so that the condition reads clearly.

I use IsNullOrWhiteSpace because a text made only of blanks looks just as empty in the table as null does. I do not trim other values: a name with a leading blank is still a real entry, and it is passed on untouched. The comparison with the selection text also stays exact, so a differently spelled variant is still copied as text. The neighbouring STWERT entry has its own null behaviour, and its comment describes that as a difference from the sum. A missing amount is a separate question from a missing person, so I leave it alone. The comment about the beneficiary, however, becomes false and has to be rewritten along with the logic.

A test should fill the overview with items whose Berechtigter is null, "", "   ", "<keine Angabe>" and "Tochter", and expect "-" four times and then "Tochter" under BEGUEN. It is worth adding a value with surrounding blanks, such as " Tochter ", to pin down that it comes through unchanged. An item with a null Steuerwert should still deliver null under STWERT, so that nobody later extends the dash to the amount by accident.

@@ -45,6 +45,14 @@
 
     /// <summary>
     ///<para scope="page" type="description">
+    /// Auswahltext für einen ausdrücklich nicht angegebenen Berechtigten.
+    ///</para>
+    /// </summary>
+    ///
+    private const string KeineAngabe = "<keine Angabe>";
+
+    /// <summary>
+    ///<para scope="page" type="description">
     /// Die Standardvariante zur Schnittstelle zum Business-Tier für Gegenstandsobjekte vom Typ Gegenl.-/ Verbindlichkeiten
     ///</para>
     /// </summary>
@@ -254,14 +262,23 @@
         // STWERT is the raw Steuerwert, so a missing value reaches the template as null, while
         // ErmittleSummen counts it as 0.
         zeilenDaten.Add("STWERT", gegenlVerbindlichkeiten.Steuerwert);
-        // The exact text "<keine Angabe>" is shown as a dash; any other entitled-person text is
-        // copied unchanged, and a missing one (the screen's empty item) stays null.
-        if ("<keine Angabe>".Equals(gegenlVerbindlichkeiten.Berechtigter)) {
-            zeilenDaten.Add("BEGUEN", "-");
-        }
-        else {
-            zeilenDaten.Add("BEGUEN", gegenlVerbindlichkeiten.Berechtigter);
-        }
+        zeilenDaten.Add("BEGUEN", BerechtigterToAusgabe(gegenlVerbindlichkeiten.Berechtigter));
+    }
+
+    /// <summary>
+    ///<para scope="page" type="description">
+    /// Liefert den Ausgabetext für den Berechtigten; eine fehlende Angabe wird als Strich dargestellt.
+    ///</para>
+    /// </summary>
+    /// <param name="berechtigter">Der Berechtigte, kann fehlen.</param>
+    ///
+    private static string BerechtigterToAusgabe(string berechtigter) {
+        // The screen's empty item (null), a blank text and the exact text "<keine Angabe>" all
+        // mean that nobody is named. Any other text is returned unchanged, without trimming.
+        var ohneAngabe = string.IsNullOrWhiteSpace(berechtigter)
+                         || KeineAngabe.Equals(berechtigter);
+
+        return ohneAngabe ? "-" : berechtigter;
     }
 
     /// <summary>
